Startup reconciliation can mark a run as interrupted even though the current process started it. When the operating system gives no process start time, the cutoff is whatever the clock reads as reconciliation runs, so anything this process has already begun looks orphaned. A reported start time that is too late has the same effect.

The cutoff must never be later than the point at which this process's background services begin work. Normal startups should keep using the process start time. If the clocks disagree, leaving an old row for a later restart is better than interrupting live work.

The reconciler rests on one claim, written next to the call: a row still 'running' from before this process began cannot belong to it. That holds only if the cutoff handed to ReconcileOrphanedRunsAsync is no later than the first run this process starts. ResolveProcessStartUtc does not guarantee this. It returns the start time from the OS when it can, and otherwise returns DateTime.UtcNow, read at the moment StartAsync asks for it.

The fallback is the clearer fault. By the time StartAsync reaches that call, the process has been up for a while, and a scope and an AppDbContext have been created. The service is registered with AddHostedService, and the host starts hosted services in registration order by default, so any service registered ahead of it may already have written a 'running' row. Whether one does so today still has to be checked in Program.cs, but the cutoff should not depend on registration order.

Take a process that starts at 10:00:00, has its services constructed at 10:00:02, begins a run at 10:00:03 and reaches reconciliation at 10:00:05. If the start time cannot be read, the present cutoff is 10:00:05. The run from 10:00:03 is older than that, so it is probably marked interrupted while it is still working. With the construction time as the fallback the cutoff is 10:00:02, and the run is left alone. A row left from 09:40 by the previous process is before both values and is caught either way.

The second fault is that a start time that can be read is trusted without any check. The OS value and the timestamps in the rows come from the wall clock at different moments, and the clock can be corrected in between. Suppose the OS reports 10:00:00, the clock is then set back an hour, the service is constructed at 09:00:02 and a run begins at 09:00:05. The present code passes 10:00:00, which puts the live run on the wrong side. Taking the earlier of the two values gives 09:00:02, and the run is safe.

Construction is the right moment to record because the host resolves all its hosted services before it starts the first of them. A timestamp taken there precedes any run that begins in another service's StartAsync, yet it is still later than anything the previous process wrote under a steady clock. A field initialiser is enough, and the constructor signature stays as it is, so the registration is unaffected. Taking the timestamp at the top of StartAsync would be simpler, but it would still come after services registered earlier. Skipping reconciliation when the start time is unknown would be safe for live work, but would leave every orphan stuck on such a platform.

The bound has a cost. In the set-back example, a row the old process wrote at 09:30 is caught today and would be missed with a cutoff of 09:00:02. I accept that, because a missed orphan can be picked up at a later restart, whereas a live run marked interrupted has a wrong status straight away. On an ordinary startup the OS value is earlier than construction, so the cutoff is the same as now.

I want the reading of the OS value kept apart from the choice of cutoff. The reader returns null when it fails, which lets the choice treat an unknown start and an implausibly late one in the same way. Both values are UTC, so comparing them directly is sound. The comments that describe the cutoff as simply the process start time, or the fallback as "now", have to be reworded, since neither would remain true.

IngestTests already takes this service out of the host's registered services, which gives a natural place for a test. It should pin down that a row dated well before the process start becomes interrupted, and that one dated after the service was constructed stays 'running' when StartAsync is called. The unreadable and too-late cases are harder to reach, because the process lookup is static and private, so those two rest on reading the comparison carefully.

@@ -10,11 +10,18 @@
     // interrupted.
     //
     // The stale-cutoff is derived from the actual process start time read off the OS, not
-    // from a hardcoded constant.
+    // from a hardcoded constant. It is never later than the moment this service was
+    // constructed: the host constructs every hosted service before it starts the first one,
+    // so a run begun by another hosted service of this process falls after the cutoff,
+    // whatever order the services are registered in.
     public sealed class StartupRunReconcilerService : IHostedService
     {
         private readonly IServiceProvider _services;
         private readonly ILogger<StartupRunReconcilerService> _logger;
+
+        // Upper bound for the stale-cutoff. Taken at construction, not in StartAsync, because
+        // hosted services registered earlier may already have begun runs by then.
+        private readonly DateTime _constructedAtUtc = DateTime.UtcNow;
 
         public StartupRunReconcilerService(
             IServiceProvider services,
@@ -33,10 +40,10 @@
             {
                 using var scope = _services.CreateScope();
                 var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-                // The process start time is the cutoff: a row still 'running' from before this
-                // process began cannot belong to it.
+                // The cutoff precedes any run this process starts: a row still 'running' from
+                // before it cannot belong to this process.
                 var reconciled = await OrphanedRunReconciler.ReconcileOrphanedRunsAsync(
-                    dbContext, ResolveProcessStartUtc(), cancellationToken);
+                    dbContext, ResolveStaleCutoffUtc(), cancellationToken);
                 if (reconciled > 0)
                 {
                     _logger.LogWarning(
@@ -55,17 +62,36 @@
         /// </summary>
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-        private static DateTime ResolveProcessStartUtc()
+        /// <summary>
+        /// The process start time, or the construction time of this service when the start time
+        /// is unknown or claims to be later than that.
+        /// </summary>
+        private DateTime ResolveStaleCutoffUtc()
+        {
+            var processStartUtc = TryReadProcessStartUtc();
+
+            // A start time after construction can only come from a clock adjustment. The earlier
+            // value is the safe one: an orphan missed now can be caught at a later restart,
+            // while a live run marked interrupted is wrong at once.
+            if (processStartUtc is null || processStartUtc.Value > _constructedAtUtc)
+            {
+                return _constructedAtUtc;
+            }
+
+            return processStartUtc.Value;
+        }
+
+        private static DateTime? TryReadProcessStartUtc()
         {
             try
             {
-                // Converted to UTC so it compares on the same clock as the UTC "now" fallback.
+                // Converted to UTC so it compares on the same clock as the construction time.
                 return System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
             }
             catch (Exception)
             {
-                // Fallback: treat "now" as the start time.
-                return DateTime.UtcNow;
+                // Unknown start time; the caller picks the fallback.
+                return null;
             }
         }
     }
